The informational panels that follow the attack step of the first-play tutorial (timer, power mode, health, weapon) replace one another in a single frame. The only soft transition is the closing fade, so the earlier changes look abrupt and are easy to miss while the player is fighting. Each of these changes should be a brief fade: the old panel fades out, then the next one fades in. Voice lines and step timing should stay as they are, and the closing fade should still run cleanly even if it begins while a panel is still changing.

After the player's attack, the tutorial runs through a chain of timers, and each callback but the last plays a voice line and then swaps what is on screen. The swap is a pair of SetActive calls in the same frame: _powerModeTutorial goes on and _timerTutorial goes off, then health replaces power mode, then weapon replaces health. The first swap is larger, because the timer panel comes on while the control panel and the two attack panels go off. The player sees one picture become another with nothing in between.

The contrast is with FinilizeTutorial, which lowers the alpha of the UIWidget on _tutorial until the whole tutorial has gone. The look I want therefore already exists at the end of the sequence. What is missing is the same treatment at the four changes before it, where a new explanation arrives and the player most needs to notice it.

The obvious alternative is to fade each panel on its own, which would allow a true cross-fade. That needs a widget with an alpha on every panel object, and nothing in these lines establishes that they have one. Collecting the widgets beneath each panel instead would overwrite whatever alpha their artwork is set up with. The root is different: the closing fade already drives its UIWidget, and that fade is only useful because it takes the panels with it. So I fade the root out, swap the panels at the bottom, and fade it back in.

That choice has a cost. Everything under the root dims together, so any other element placed there, a skip button for instance, would dip for half a second as well. I think that is acceptable, but it should be checked in the scene. It also explains why I keep to the four changes where one thing replaces another. Where a panel is only added beside one that stays, dimming the root would fade something that is not leaving.

The four swaps become calls to one helper, ChangePanel, which takes the panel to show and the panels to hide. The hidden ones are a params array because the first change hides three and the others hide one. The helper uses EveryFrame the way FinilizeTutorial does, with a callback that returns false while it has work left and true when it is finished. FinilizeTutorial is itself run from a timer and starts its fade with EveryFrame, so doing the same from the other timer callbacks follows an existing path.

The arithmetic is one value, progress, which is elapsed time divided by PanelFadeSeconds, a quarter of a second. It is 0 at the start, 1 at the swap and 2 at the end, and the alpha is the distance of progress from 1, clamped to the range 0 to 1. Take the change from timer to power mode. Today, 0.1 seconds after its callback, the power mode panel is already at full strength and the timer panel is gone. With the fade, progress is 0.4 at that moment, the timer panel is still up and the alpha is 0.6. At 0.25 seconds the alpha is 0 and the panels swap. At 0.4 seconds the power mode panel is showing at 0.6, and at 0.5 seconds it is back to 1.

Slow frames need some thought. If one frame lands at progress 0.8 and the next at 1.2, the swap happens on the second, and the alpha written there is 0.2 with the new panel already active. The old panel is never drawn on the rising half. If a frame overshoots to progress 3, the distance from 1 is 2, the clamp makes it 1, and the callback finishes in that same call. No frame rate leaves the root partly transparent once the change is complete.

The more serious hazard is two fades writing the same alpha. The durations come from TutorialConfig, so a short one could start the next change, or the closing fade, before the previous change is done. Each change therefore takes a number from _panelFadeId, and a callback that finds a newer number applies its swap if that is still pending, leaves the alpha alone and stops. Applying the swap matters: if it were dropped, the panels it was meant to hide would stay active. This relies on the older callback getting a turn before the newer one reaches its own swap, a quarter of a second later, which is probably safe for any duration long enough to read a panel.

FinilizeTutorial takes a number as well, so it becomes the sole owner of the alpha. It also starts from whatever alpha the root has instead of assuming 1. With a 2 second fade beginning at full strength, 0.5 seconds in gives 0.75 both today and afterwards. If it cuts into a change sitting at 0.6, the present formula would jump up to 0.75 at that point, whereas scaling by the starting alpha gives 0.45 and the fade only ever goes down.

The schedule does not move. Voice lines and state assignments stay directly in the timer callbacks, and the nested SetTimer calls are still made from the same callbacks with the same durations. What moves is the moment a panel becomes visible, a quarter of a second after its voice line begins. The comment that says the power mode panel appears 7 seconds after the attack would then be slightly wrong, so it should say that the change to that panel starts at 7 seconds. The note about the completed textures needs the same care, since they now fade once TimerStartDelay has passed.

For the rest of the program nothing changes in how the tutorial is driven. The player controller still reports attacks through OnPlayerAttacked, and the HUD still ends things early through SkipTutorial. If a skip arrives in the middle of a change, the object is destroyed and its frame callbacks probably go with it. Should one run once more, it would only touch panels and an alpha under a root that is being dismissed, which I consider harmless.

A test should step one change through time and pin three things: before a quarter of a second the old panel is active and the alpha is falling, from a quarter of a second on only the new panel is active, and at half a second the alpha is exactly 1. A second case should start the closing fade partway through the weapon change and assert that the alpha never rises and that the health panel ends up inactive. In the scene itself I would watch the first change, where three panels leave together, and judge whether half a second feels right against the voice lines.

@@ -46,6 +46,16 @@
     private GameObject _timerTutorial;
     private GameObject _healthTutorial;
     private GameObject _weaponTutorial;
+    /// <summary>
+    /// Length in seconds of each half of a panel change: the old panels fade out over the first
+    /// half and the next panel fades in over the second.
+    /// </summary>
+    private const float PanelFadeSeconds = 0.25f;
+    /// <summary>
+    /// Number of the latest fade on the tutorial root. An older fade that finds a newer number here
+    /// stops writing the alpha.
+    /// </summary>
+    private int _panelFadeId;
 
     #endregion VariableDeclarations
 
@@ -204,8 +214,8 @@
         });
         _state = TutorialState.GameTimerShowing;
         // Each panel's timer is started inside the previous timer's callback, so the delays add
-        // up. With TimerStartDelay 2 and TimerDuration 5, the power mode panel appears 7 seconds
-        // after the attack.
+        // up. With TimerStartDelay 2 and TimerDuration 5, the change to the power mode panel
+        // starts 7 seconds after the attack.
         SetTimer(TimeSpan.FromSeconds(InfoResolver.ThugInfo.TutorialConfig.TimerStartDelay), () => //Show game timer
         {
             ServiceLocator.Resolve<IAudioService>().Play(new GameAudioPlayBackInfo
@@ -215,12 +225,9 @@
                 AudioData = this.Random(InfoResolver.ThugInfo.TutorialConfig.TutorialTimer),
                 GameCategory = AudioGameCategory.TutorialTimer
             });
-            _timerTutorial.SetActive(true);
-            // The earlier step panels are hidden only when the timer panel appears, so their
-            // completed textures stay visible for TimerStartDelay.
-            _controlTutorial.SetActive(false);
-            _attackDownTutorial.SetActive(false);
-            _attackTopTutorial.SetActive(false);
+            // The earlier step panels start to fade only now, so their completed textures stay
+            // fully visible for TimerStartDelay.
+            ChangePanel(_timerTutorial, _controlTutorial, _attackDownTutorial, _attackTopTutorial);
             SetTimer(TimeSpan.FromSeconds(InfoResolver.ThugInfo.TutorialConfig.TimerDuration), () => //Destroy timer
             {
                 _state = TutorialState.PowerModeShowing;
@@ -231,8 +238,7 @@
                     AudioData = this.Random(InfoResolver.ThugInfo.TutorialConfig.TutorialPowerMode),
                     GameCategory = AudioGameCategory.TutorialPowerMode
                 });
-                _powerModeTutorial.SetActive(true);
-                _timerTutorial.SetActive(false);
+                ChangePanel(_powerModeTutorial, _timerTutorial);
                 SetTimer(TimeSpan.FromSeconds(InfoResolver.ThugInfo.TutorialConfig.PowerModeDuration), () => //Destroy powermode
                 {
                     _state = TutorialState.HealthShowing;
@@ -243,8 +249,7 @@
                         AudioData = this.Random(InfoResolver.ThugInfo.TutorialConfig.TutorialHealth),
                         GameCategory = AudioGameCategory.TutorialHealth
                     });
-                    _healthTutorial.SetActive(true);
-                    _powerModeTutorial.SetActive(false);
+                    ChangePanel(_healthTutorial, _powerModeTutorial);
                     SetTimer(TimeSpan.FromSeconds(InfoResolver.ThugInfo.TutorialConfig.HealthDuration), () => //Destroy health
                     {
                         _state = TutorialState.HealthShowing;
@@ -255,8 +260,7 @@
                             AudioData = this.Random(InfoResolver.ThugInfo.TutorialConfig.TutorialWeapon),
                             GameCategory = AudioGameCategory.TutorialWeapon
                         });
-                        _weaponTutorial.SetActive(true);
-                        _healthTutorial.SetActive(false);
+                        ChangePanel(_weaponTutorial, _healthTutorial);
                         // After WeaponDuration, FinilizeTutorial starts the fade that ends the
                         // chain.
                         SetTimer(TimeSpan.FromSeconds(InfoResolver.ThugInfo.TutorialConfig.WeaponDuration), FinilizeTutorial,
@@ -281,19 +285,57 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Fades the tutorial root out, swaps the panels while nothing can be seen, and fades the root
+    /// back in with the next panel showing.
+    /// </summary>
+    private void ChangePanel(GameObject next, params GameObject[] previous)
+    {
+        var widget = _tutorial.GetComponent<UIWidget>();
+        var fadeId = ++_panelFadeId;
+        var swapped = false;
+        EveryFrame(span =>
+        {
+            var superseded = fadeId != _panelFadeId;
+            // 0 at the start, 1 at the swap and 2 at the end.
+            var progress = (float)(span.TotalSeconds / PanelFadeSeconds);
+            // A superseded change still swaps its panels, so none of the old ones is left active.
+            if (!swapped && (superseded || progress >= 1f))
+            {
+                foreach (var panel in previous)
+                {
+                    panel.SetActive(false);
+                }
+                next.SetActive(true);
+                swapped = true;
+            }
+            if (superseded)
+            {
+                return true;
+            }
+            // The distance from the swap falls from 1 to 0 and then rises to 1 again.
+            widget.alpha = Mathf.Clamp01(Mathf.Abs(1f - progress));
+            return progress >= 2f;
+        });
+    }
+
     private void FinilizeTutorial()
     {
         // Only the time of the curve's last key is used, as the fade length. Last throws if the
         // curve has no keys.
         var fadeDuration = TimeSpan.FromSeconds(InfoResolver.ThugInfo.TutorialConfig.StartupCurve.keys.Last().time);
+        // Takes the alpha over from a panel change that is still running.
+        _panelFadeId++;
+        var widget = _tutorial.GetComponent<UIWidget>();
+        var startAlpha = widget.alpha;
         EveryFrame(span =>//Fade
         {
             if (span < fadeDuration)
             {
-                // Alpha falls linearly from 1 to 0. With a 2 second fade, 0.5 seconds in gives (2
-                // - 0.5) / 2 = 0.75. A zero duration never enters this branch, so there is no
-                // division by zero.
-                _tutorial.GetComponent<UIWidget>().alpha = (float)((fadeDuration.TotalSeconds - span.TotalSeconds) / fadeDuration.TotalSeconds);
+                // Alpha falls linearly from its starting value to 0. With a 2 second fade from 1,
+                // 0.5 seconds in gives (2 - 0.5) / 2 = 0.75. A zero duration never enters this
+                // branch, so there is no division by zero.
+                widget.alpha = startAlpha * (float)((fadeDuration.TotalSeconds - span.TotalSeconds) / fadeDuration.TotalSeconds);
                 return false;
             }
             _tutorial.SetActive(false);
